When an outbound connector domain is validated, the submitted name always goes through a full invariant lowercase conversion, even if it already is lowercase, as most domain names are. That probably costs a needless string copy on every such request. A domain that is already in its normal form should pass through without that work, while every input must still yield exactly the same normalised domain as today.

After reading the request, a non-null `_domain` is normalised with `Trim().ToLowerInvariant()`. `Trim` is already cheap in the usual case, because it hands back the same instance when there is no surrounding whitespace. `ToLowerInvariant` is the wasteful half: on .NET Framework, which this code probably targets, it goes through the invariant culture's casing routine and builds a new string even if no character changes. Newer runtimes are smarter about this, so the gain there is smaller. The handler validates the request and then passes `request.Domain` on to the route check, so this normalisation sits directly on the path of each validation call. The saving per call is modest, but it costs little to get.

Domain names are nearly always ASCII and usually typed in lowercase, so a short scan can prove that lowercasing has nothing to do. For ASCII text, invariant lowercasing only touches `A` to `Z`. If no character falls in that range and none lies above `\u007F`, the trimmed string is already the result and can be returned as it is. In any other case I hand the whole string to `ToLowerInvariant`, so the framework still decides every real conversion.

I considered writing my own lowercase loop over a char array, which would also cover uppercase ASCII input. It would still have to allocate for the changed string and would duplicate casing rules that the framework already owns, so the gain is not worth it. Dropping the lowercasing and comparing case-insensitively later is worse: whoever reads the domain today receives it in lowercase and may rely on that. The check therefore belongs in a small private helper beside the normalisation, with `Trim` still running first.

Take `example.com`. At present it is trimmed to the same instance and then lowercased into an equal string, probably a fresh copy. With the scan, its eleven characters are all lowercase letters or a dot, so the trimmed instance itself is kept. For ` Example.COM `, trimming gives `Example.COM`, the scan stops at the first `E`, and `ToLowerInvariant` produces `example.com` just as it does now. The extra cost there is one character comparison. The worst case is a long lowercase name whose only capital is at the end, which pays for one full scan before the conversion, and that is negligible at domain lengths.

A name such as `MÜNCHEN.de` stops at its first letter, while `münchen.de` stops at the `ü` and still takes the framework route, so non-ASCII results cannot drift. A string of only whitespace trims to empty, the loop never runs, and the empty string comes back, which `Validate` still rejects through `IsNullOrEmpty`. The helper needs no null handling because the call stays inside the `_domain != null` block. A test should pin the normalised value for lowercase, mixed-case, padded, wildcard, non-ASCII and whitespace-only input; asserting on instance identity would tie it to a detail that no caller needs.

@@ -65,8 +65,9 @@
             if (_domain != null)
             {
                 // Trimming and lowercasing before validation means " Example.COM " and
-                // "example.com" are handled as the same domain.
-                _domain = _domain.Trim().ToLowerInvariant();
+                // "example.com" are handled as the same domain. A domain that is already in
+                // this form is kept as it is, without another copy.
+                _domain = ToLowerDomain(_domain.Trim());
             }
         }
 
@@ -79,5 +80,29 @@
             // A null or empty domain fails before the wildcard check is reached.
             return !string.IsNullOrEmpty(_domain) && MailStrategy.ValidateWildcardDomain(_domain);
         }
+
+        /// <summary>
+        /// Converts the specified domain to lowercase, if it is not lowercase already.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <returns>
+        /// The specified instance, if there is nothing to convert; otherwise, the lowercase domain.
+        /// </returns>
+        private static string ToLowerDomain(string domain)
+        {
+            for (int i = 0; i < domain.Length; i++)
+            {
+                char c = domain[i];
+
+                // Within ASCII, only A to Z have a lowercase form. Everything beyond ASCII is
+                // left to the framework.
+                if ((c >= 'A' && c <= 'Z') || c > '\u007F')
+                {
+                    return domain.ToLowerInvariant();
+                }
+            }
+
+            return domain;
+        }
     }
 }
